Applying a startup question template to input data can only be done reliably once. The ranges that do not qualify are dropped for good, so applying the same template to other data later cannot bring them back. With the Or operator, each further application also nests the visibility expression one level deeper. Users who correct their startup data need the right limits. Every application should start from the visibility and ranges assigned to the template, whatever was applied before. The same instance must still be changed and returned, and a first application must give today's result. Ranges added in place to an already filtered list need not survive the next application.

ApplyNomenclature uses VisibilityExpression and RangeTemplateList both as its input and as its output. It reads the visibility, wraps it in a CompoundAnswerExpression when NomenToAnswerOperator is Or, and stores the result in the property it has just read. It does the same with the ranges, replacing the list with the filtered one. After one call the template no longer knows what it was given, and a second call works from what the first one left behind.

The ranges are where this does real harm. Take a template with one range whose QualificationExpression is true for data A and false for data B. Applying B gives an empty list, which is right. Applying A afterwards filters that empty list and gives 0 ranges again, although the range does qualify for A. With the method starting from the assigned list, B still gives 0 ranges and A then gives 1. In the order A then B the present lines happen to be right, so the fault depends on the order in which data arrives and is easy to miss.

The visibility case is milder but has the same cause. With qualification Q and visibility V, the first call yields "Q or V" and the second "Q or (Q or V)". As plain logic those two agree, so the answer is probably the same, but the tree gains a level on each call, and StartupAnswerModel calls ToModel on the whole of it. If QualificationExpression is replaced between calls, the old one stays inside the nested part and can keep a question visible that should be hidden. Starting from V each time gives "Q or V" after any number of calls, always with the current Q.

The obvious alternative is to have the method build and return a fresh template and leave this one alone. I decide against it. The header comment states that the same instance is changed and returned, and a caller that ignores the return value and goes on using its own reference would silently stop seeing any effect. I would have to check every caller first. A copy would also need to carry every member of the class, and would go wrong quietly when somebody adds one.

So I keep the instance semantics and separate the two roles instead. The template holds the visibility and ranges as assigned, and next to them the ones in force. The public properties read the values in force, so StartupAnswerModel, which takes both from the template, receives what it receives today. Assigning a property sets both, which means an untouched template reads back exactly what was put in, and an assignment made after an application becomes the new starting point.

ApplyNomenclature then reads only the assigned values and writes only those in force. It first sets the visibility in force back to the assigned one and wraps it only for Or. That reset matters if NomenToAnswerOperator is changed from Or to something else between calls: the wrapped expression from the earlier call must not linger. The order of work stays as it is, visibility first and ranges second, so if a range's Evaluate throws, the visibility has already been updated, just as it is now.

Nulls need no new handling. A null assigned visibility still goes into SecondExpression as null on every call, where the comment says it counts as true. A null range list still stays null through the same conditional access, and each range still needs a non-null expression. If templates are read from JSON, which is probably so, the properties remain public with a getter and setter under the same names and types, and the new state is private, so the stored shape should not move.

One difference is left for callers that edit the list in place. Before any application, the assigned list and the one in force are the same object, so adding a range through the property counts as before. After an application, the property returns the filtered list, and a range added to that is gone at the next call, whereas today it would be filtered along with the rest. I accept this, because the filtered list is a result, and assigning a new list is the clear way to change the input.

The existing test, which applies a one-range template once and counts 1 or 0, keeps its meaning. New tests should apply non-matching data and then matching data to one instance and expect the range back. They should also apply an Or template twice and check that SecondExpression is the very expression that was assigned, and that assigning ranges after an application makes the next one use them. Checking that the returned object is the same instance would pin the contract I am keeping. The comments that describe repeated wrapping have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Template for one startup question: its text, category, sort order, answer type and limits, plus
  * expressions that decide qualification, visibility and computed values. ApplyNomenclature changes
- * this same instance for one set of input data and returns it.
+ * this same instance for one set of input data and returns it. The visibility and the ranges that
+ * were assigned are kept beside the result, so one instance can be applied to new data again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,30 @@
 
         public int SortIndex;
 
+        // As assigned to the properties. ApplyNomenclature reads these and never changes them.
+        private IAnswerExpression _assignedVisibility;
+        private List<RangeTemplate<double>> _assignedRanges;
+
+        // In force now: the assigned ones, or what the last ApplyNomenclature call made of them.
+        private IAnswerExpression _currentVisibility;
+        private List<RangeTemplate<double>> _currentRanges;
+
         public string CategoryName { get; set; }
 
         public IAnswerExpression QualificationExpression { get; set; }
 
-        public IAnswerExpression VisibilityExpression { get; set; }
+        /// <summary>
+        /// Reads the visibility in force. Assigning also sets what ApplyNomenclature starts from.
+        /// </summary>
+        public IAnswerExpression VisibilityExpression
+        {
+            get { return _currentVisibility; }
+            set
+            {
+                _assignedVisibility = value;
+                _currentVisibility = value;
+            }
+        }
 
         public IFormulaExpression ComputeValueExpression { get; set; }
 
@@ -33,30 +53,43 @@
         public string AnswerUnit { get; set; }
 
         /// <summary>
-        /// When NomenToAnswerOperator is Or, visibility becomes "qualification or previous
-        /// visibility". A null previous visibility counts as true there, and each call wraps the
-        /// expression again.
+        /// When NomenToAnswerOperator is Or, visibility becomes "qualification or assigned
+        /// visibility". A null assigned visibility counts as true there. Each call starts from the
+        /// assigned visibility and ranges, so nothing of an earlier call remains.
         /// </summary>
         public StartupQuestionTemplate ApplyNomenclature(StartupInputDataForVM data)
         {
+            this._currentVisibility = this._assignedVisibility;
             if (this.NomenToAnswerOperator == ExpressionLogicalOperator.Or)
             {
-                this.VisibilityExpression = new CompoundAnswerExpression
+                this._currentVisibility = new CompoundAnswerExpression
                 {
                     FirstExpression = this.QualificationExpression,
                     FirstLogicalOperator = ExpressionLogicalOperator.Or,
-                    SecondExpression = this.VisibilityExpression
+                    SecondExpression = this._assignedVisibility
                 };
             }
-            // Keeps only the ranges whose qualification holds for this data. A null list stays
-            // null, and each range needs a non-null expression.
-            this.RangeTemplateList = this.RangeTemplateList?.Where(x => x.QualificationExpression.Evaluate(data))?.ToList();
+            // Keeps only the assigned ranges whose qualification holds for this data. A null list
+            // stays null, and each range needs a non-null expression.
+            this._currentRanges = this._assignedRanges?.Where(x => x.QualificationExpression.Evaluate(data))?.ToList();
             return this;
         }
 
         public bool AnswerRequired { get; set; }
 
-        public List<RangeTemplate<double>> RangeTemplateList { get; set; }
+        /// <summary>
+        /// Reads the ranges in force. Assigning also sets what ApplyNomenclature starts from; a
+        /// range added in place to an already filtered list is lost at the next call.
+        /// </summary>
+        public List<RangeTemplate<double>> RangeTemplateList
+        {
+            get { return _currentRanges; }
+            set
+            {
+                _assignedRanges = value;
+                _currentRanges = value;
+            }
+        }
 
         public List<string> PickListOptions { get; set; }
 
